A calibration record keeps its next calibration date only as text, so nothing on it says whether a tool is past its date or about to reach it. Each screen or report that needs this has to read the text and compare days itself. We want the record to give, for a chosen day, the number of days left and whether calibration is overdue, coming up within a chosen notice period, not yet near, or not scheduled. The due day itself is not overdue, and an unreadable date counts as not scheduled. Stored data must stay as it is.

The calibration part of this entity is a set of plain string properties. NextCalibration holds the planned date of the next calibration, and its comment says no more than that. The record can therefore be saved and displayed, but it cannot answer the question the date exists for: does this tool need calibrating now? Whoever wants that answer has to parse the string, decide what an empty value means, and choose how to treat the day itself.

CalibrationService already parses this field with DateTime.TryParse when it fills its display object, and uses null when parsing fails. That gives a date to show, but no judgement about it. If a list wants to mark late tools and a report wants to count them, each would probably write its own comparison, and small differences such as counting the due day as late would creep in. The rule belongs next to the field it reads.

I want two levels of answer. The first is the signed number of days from a given day to the planned date, which suits sorting and text such as days remaining. The second is a state built on that number: not scheduled, not due, due soon or overdue. An enum suits this better than a pair of booleans, because a record without a usable date is neither late nor fine, and a boolean would quietly put it in one of those groups. I give not scheduled the first position, so the enum's default value claims nothing about a due date.

The form matters because the class is mapped to a table. A computed property would be an extra public property on an entity, which raises the question of mapping and could also surface in anything that serialises the record. NotMapped would settle the first concern but not the second. Methods avoid both: the columns and the existing properties stay as they are, and no migration is needed. Changing NextCalibration itself to a DateTime is out of the question, since it would alter the stored format and break the service's parsing.

The reference day and the notice period come in as arguments. Reading the clock inside the entity would make results hard to test and would tie a whole list to slightly different moments. A fixed notice period would be a guess about how a workshop plans its work, so the caller states it. For reading the text I use the same DateTime.TryParse call as the service, so that under the same culture a date the service can display is also one that can be judged.

Take a record whose NextCalibration is "2024/04/10". Today it offers only that string. With the change, asking on 1 April 2024 gives 9 days, which is due soon with a notice of 30 days and not due with a notice of 7. Asking on 10 April gives 0, which is still due soon even with a notice of 0. Asking on 11 April gives -1, which is overdue whatever the notice is.

Both sides are cut to their date part before subtracting. Without that, asking at 15:00 on 9 April would leave nine hours until midnight, and the whole-day count would be 0 rather than 1. A null, empty or malformed string fails to parse, so the day count is null and the state is not scheduled. A negative notice needs no special handling: a late record is already caught by the earlier check, and a record that is not late can never fall within a negative limit, so it is simply not due.

The comment on NextCalibration should mention how unreadable text is judged, and the class summary should say that the record can now do more than hold values. Tests should pin the day before, the day of and the day after the planned date, both edges of the notice period, a reference value with a time of day, and a record with no planned date. Existing callers only read and set properties that keep their names and types, so they need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Calibration and maintenance record for one tool under one receiver, holding identity, usage
-    /// totals and calibration dates.
+    /// totals and calibration dates. It can also judge, for a given day, how near the next
+    /// calibration is.
     /// </summary>
     [Table("T_CalibrationHistory")]
     public class T_CalibrationHistory : T_EntityBase
@@ -88,7 +90,7 @@
         public string CalibrationDate { get; set; }
 
         /// <summary>
-        /// 次回校正予定日
+        /// 次回校正予定日(期限判定では、日付として読めない値は予定なしとして扱う)
         /// </summary>
         public string NextCalibration { get; set; }
 
@@ -107,6 +109,53 @@
         /// </summary>
         public string MemoList { get; set; }
 
+        /// <summary>
+        /// 基準日から次回校正予定日までの残り日数(当日は0、超過は負数、予定なしはnull)
+        /// </summary>
+        public int? GetDaysUntilCalibration(DateTime baseDate)
+        {
+            if (!DateTime.TryParse(NextCalibration, out var next))
+            {
+                return null;
+            }
+
+            return (next.Date - baseDate.Date).Days;
+        }
+
+        /// <summary>
+        /// 基準日時点の校正期限の状態(残り日数がnoticeDays以内なら期限間近)
+        /// </summary>
+        public CalibrationDueState GetCalibrationDueState(DateTime baseDate, int noticeDays)
+        {
+            var days = GetDaysUntilCalibration(baseDate);
+            if (days == null)
+            {
+                return CalibrationDueState.NotScheduled;
+            }
+
+            if (days < 0)
+            {
+                return CalibrationDueState.Overdue;
+            }
+
+            return days <= noticeDays ? CalibrationDueState.DueSoon : CalibrationDueState.NotDue;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// State of a tool's next calibration as seen from a given day.
+    /// </summary>
+    public enum CalibrationDueState
+    {
+        /// <summary>予定なし</summary>
+        NotScheduled,
+        /// <summary>期限前</summary>
+        NotDue,
+        /// <summary>期限間近(当日を含む)</summary>
+        DueSoon,
+        /// <summary>期限超過</summary>
+        Overdue
+    }
 }
